The random number generator check and the CryptoPro provider check only log when an exception is thrown. When the Random key or the provider key is missing, or no generator is found, nothing is logged about why. Support then sees only null, false or an error status, with no sign of which registry path was read on that machine. Each outcome should leave a log entry that names the path involved, and results and messages must stay unchanged.

Today `GetRgnStatus` opens the Random key under HKLM and folds the whole answer into one expression: `subdomainsRegistryKey?.GetSubKeyNames().Any(...)`. That expression gives null when the key is missing and false when no subkey has a `Default` child. Neither case is logged. The only log call is in the catch block. The path also changes with `Environment.Is64BitOperatingSystem`, so someone reading a null result later cannot tell whether the 32-bit or the WOW6432Node path was tried. `CheckCp` has the same gap. When the provider key is missing it sets `IntServiceCheckError` and a generic message, but never logs `installKeyPath`. The `CP Module Name` value decides `StoreKeyInMemory`, and it is read without being recorded anywhere.

For `GetRgnStatus` I split the expression into explicit branches so each outcome can get its own log entry. A missing key returns null after a warning that names the path. The subkey search becomes `FirstOrDefault` over the array from `GetSubKeyNames`. Like `Any`, it stops at the first subkey with a `Default` child, and it also gives me that subkey's name to log. If nothing matches, I log at information level with the path and the number of subkeys checked, then return false. On a match I log at debug level with the full path to the `Default` key and return true. I could keep `Any` and log around it, but then the matching subkey name is lost, and that name is the most useful detail when a device is detected. `System.Linq` is already imported, so no new using is needed.

In `CheckCp` the warning goes inside the `cspKey is null` branch, before the existing assignments. The result code and `CheckCpMessage` text stay exactly as they are. After `cpModuleName` is read, a debug entry records the path and the value, with a placeholder when the value is missing. That way, when `StoreKeyInMemory` stays null, the reason can be seen. The `(string?)` cast still throws into the catch for a non-string value, as it does now.

The return values must not change, and a test should pin that down. A missing key gives null, an empty Random key or one with no `Default` children gives false, and any match gives true. The comment inside the lambda currently describes `Any` and the null and false cases. I rewrite it so it stays true for the new shape. The templates use structured placeholders, so the path goes in as an argument and is not concatenated. The escaped backslash before each placeholder is kept literal.

Two examples. On a 64-bit OS without CryptoPro's Random key, the current code returns null silently. The new code still returns null, but logs a warning naming `Software\WOW6432Node\Crypto Pro\Cryptography\CurrentVersion\Random`. With a Random key that has two subkeys and no `Default` under either, both versions return false. Only the new one logs that 2 subkeys were checked.

@@ -125,17 +125,32 @@
 				// Компонент на 32-битной винде находится по пути HKLM\SOFTWARE\Crypto Pro\Cryptography\CurrentVersion\Random
 				// У 64-битных стоит по пути HKLM\Software\Wow6432Node\Crypto Pro\Cryptography\CurrentVersion\Random path.
 				using var subdomainsRegistryKey = Registry.LocalMachine.OpenSubKey(subkey);
+				// Без ключа Random наличие ДСЧ не определено - возвращаем null
+				if (subdomainsRegistryKey == null)
+				{
+					_logger.LogWarning("Ключ реестра HKLM\\{RngKeyPath} не найден, наличие ДСЧ не определено.", subkey);
+					return null;
+				}
+
 				// Набор подразделов в ключе random
-				return subdomainsRegistryKey?.GetSubKeyNames()
-					.Any(subKeyName =>
-					{
-						// Если есть ключ с Default означает что подключен USB-ключ с ДСЧ на борту
-						using var subKey = subdomainsRegistryKey.OpenSubKey($@"{subKeyName}\Default");
-						// Any stops at the first subkey with a Default child. The result is null
-						// when the Random key is missing, and false when it has no subkeys or none
-						// of them has Default.
-						return subKey != null;
-					});
+				var subKeyNames = subdomainsRegistryKey.GetSubKeyNames();
+				// The search stops at the first subkey with a Default child. The result is false
+				// when the Random key has no subkeys or none of them has Default.
+				var rngSubKeyName = subKeyNames.FirstOrDefault(subKeyName =>
+				{
+					// Если есть ключ с Default означает что подключен USB-ключ с ДСЧ на борту
+					using var subKey = subdomainsRegistryKey.OpenSubKey($@"{subKeyName}\Default");
+					return subKey != null;
+				});
+
+				if (rngSubKeyName == null)
+				{
+					_logger.LogInformation("В HKLM\\{RngKeyPath} нет подразделов с Default (проверено: {SubKeyCount}), ДСЧ не обнаружен.", subkey, subKeyNames.Length);
+					return false;
+				}
+
+				_logger.LogDebug("ДСЧ обнаружен: HKLM\\{RngKeyPath}\\{RngSubKey}\\Default.", subkey, rngSubKeyName);
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -213,12 +228,14 @@
 				// StoreKeyInMemory null.
 				if (cspKey is null)
 				{
+					_logger.LogWarning("Ключ провайдера HKLM\\{CspKeyPath} не найден, параметр хранения ключей не проверен.", installKeyPath);
 					result.CheckCpCode = CheckCpStatus.IntServiceCheckError;
 					result.CheckCpMessage = "Не удалось проверить параметр хранения ключей службы Крипто-Про.";
 					return result;
 				}
 
 				var cpModuleName = (string?)cspKey.GetValue("CP Module Name");
+				_logger.LogDebug("Ключ провайдера HKLM\\{CspKeyPath}: CP Module Name = [{CpModuleName}].", installKeyPath, cpModuleName ?? "<не задано>");
 
 				// при работе ds в памяти (ds в памяти возможно только в версии КриптоПРО не ниже 4.0.9861)
 				if (cpModuleName is not null && string.Equals(cpModuleName, "cpcspr.dll", StringComparison.InvariantCultureIgnoreCase))
